Every portal attached to a repeater receives the source portal's wiring for the content roles, and an application cannot keep one of them out. A portal that must stay unwired for a while, or that manages its own pins, therefore has to be detached altogether. Let an application name portals that should not receive copied wiring, lift that again later, and ask whether a name is currently kept out. Naming should work before the portal attaches. A portal kept out can still be the source and keeps the pins it has. Once let back in, it should catch up without further prompting. Repeaters that name nobody behave as today.

The copying loop takes each pin of a relayed port on the source portal and walks `hive.values()`, offering that pin to every portal it finds there. The only thing that spares a portal is already having a pin of the same name on the port of that role. Nothing in the loop looks at which portal it is dealing with, so being in `hive` and receiving wiring are the same thing. An application that wants one of those two without the other has no means of saying so.

Portals are already known by name here: `hive` is keyed by it, and the repeater's model uses a name to pick the source. A set of names is therefore the natural way to express the choice. I add `excluded`, a `HashSet` built in the constructor beside `content`, and `exclude`, `include` and `isExcluded` as the public way to use it. Holding names instead of portal references also means the choice can be made before anything is attached, and it does not depend on which actor currently sits under the name.

The alternative the code suggests is to put the list in the model, next to the source and the content roles. That would need a new attribute in the presentation model, which is defined elsewhere and probably ends up in saved data. I do not want to extend that for a small runtime option. Another route is to leave an excluded portal out of `hive` entirely, but then it could not be looked up as the source either, and letting it back in would mean finding the actor again. Filtering at the point of copying avoids both problems.

To filter by name the loop needs the key as well as the portal, so it walks `hive.entrySet()` instead of `hive.values()`. The file already uses `Map.Entry` in the same manner, so no import is needed. Both views run over the same map, so with an empty `excluded` every portal is still visited, and what happens after the check is unchanged. The check comes before the port lookup, so an excluded portal is not even asked for its port of that role.

Take a source portal "main" with pin "a" on relayed role "r", plus portals "left" and "right" whose "r" ports have no pin "a". Under the present lines the loop reaches all three entries: "main" already has its own pin and is skipped, while "left" and "right" each get a pin "a" on the same wire. With `exclude("right")` called first, the new lines still give "left" its pin, but the entry keyed "right" hits the `continue` and that port stays as it was.

Letting a portal back in needs more than forgetting the name. If `include("right")` only changed the set, "right" would stay without pin "a" until something unrelated charged the absorber. So `include` charges it when the name really was excluded and `hive` has a portal under it. The next run then offers "right" the pin it missed, while "left" already has one and is passed over. Calling `include` for a name that was never excluded, or one with nothing attached, does not charge. In the second case the later attachment probably triggers the copying by itself, which a test should confirm.

`exclude` charges nothing, because it creates no work. It also does not take back pins that were copied earlier. Nothing records which pins the repeater made and which the portal had on its own, so removing them by name could cut wiring that belongs to someone else. Leaving them connected is the safer meaning, and the summary on `exclude` says so, because a caller might otherwise expect the opposite.

Excluding the source is allowed and has no practical effect. The filter covers only the receiving side, and the source's own pins are the ones being copied, so its entry would have been skipped in any case. Other portals keep getting its wiring. Names also stay in the set after a portal goes away, since only `include` takes them out, so a portal that returns under the same name is still kept out.

Two comments would become misleading and need to change along with the code. The description at the top of the file says the pin is connected on each hive portal's port that lacks one, and the example inside the loop speaks of every hive portal. Both have to allow for the names that are passed over, or a reader would take the filter for a mistake.

Tests should pin down that an excluded portal gets no pin while another one does, that the same holds when the name is given before attaching, and that an excluded source still feeds the rest. They should also check that `include` brings the missing pin across with no other trigger, that pins copied before `exclude` survive it, and that `isExcluded` follows both calls. One case with nothing excluded should confirm that all attached portals are wired as they are now.

@@ -4,7 +4,8 @@
  * them. The repeater's own model names a source portal and lists port roles as content. When the
  * Absorber runs, it makes the source portal root. For each pin on root's content-role ports, it
  * connects a pin of the same name to the same wire on each hive portal's port of that role that
- * lacks one. The Sentry rebuilds content on every model change and charges the absorber when the
+ * lacks one, passing over portals whose names were given to exclude until include names them
+ * again. The Sentry rebuilds content on every model change and charges the absorber when the
  * source's portal differs from root.
  */
 namespace lornevia.imaging.protocol
@@ -36,6 +37,7 @@
 			hive = new HashMap();
 			sentry = new DataSentry();
 			content = new HashSet();
+			excluded = new HashSet();
 			absorber = new ComposerImpl.Absorber(new Repeater.Absorber(this));
 			sentry.addListener(new Repeater.Sentry(this));
 		}
@@ -54,6 +56,12 @@
 		/// Port roles relayed from the source portal; when empty, the Absorber connects nothing.
 		/// </summary>
 		private HashSet content;
+		
+		/// <summary>
+		/// Names of portals that receive no wiring from the Absorber. A name stays here whether or
+		/// not a portal is attached under it, until include takes it out.
+		/// </summary>
+		private readonly HashSet excluded;
 		
 		private ComposerImpl.Absorber absorber;
 		
@@ -102,6 +110,36 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Keeps the portal known under the given name from receiving wiring. The portal can still
+		/// be the source, and pins it already has stay connected. The name may be given before the
+		/// portal attaches.
+		/// </summary>
+		public virtual void  exclude(System.String name)
+		{
+			excluded.add(name);
+		}
+		
+		/// <summary>
+		/// Lets the portal known under the given name receive wiring again. When the name was
+		/// excluded and its portal is attached, the absorber is charged so that the portal gets
+		/// the pins it missed.
+		/// </summary>
+		public virtual void  include(System.String name)
+		{
+			if (excluded.remove(name) && hive.get(name) != null)
+				absorber.charge();
+		}
+		
+		/// <summary>
+		/// Tells whether the given portal name is currently kept from receiving wiring.
+		/// </summary>
+		public virtual bool isExcluded(System.String name)
+		{
+			return excluded.contains(name);
+		}
+		
 		public virtual DataSet getModel()
 		{
 			return sentry.getDataSet();
@@ -145,11 +183,16 @@
 					while (pins.hasNext())
 					{
 						Pin pin = (Pin) pins.next();
-						Iterator portals = outer_this.hive.values().iterator();
-						while (portals.hasNext())
+						Iterator entries = outer_this.hive.entrySet().iterator();
+						while (entries.hasNext())
 						{
-							Portal portal = (Portal) portals.next();
-							// Example: source pin "a" on role "r" gives every hive portal whose
+							Map.Entry entry = (Map.Entry) entries.next();
+							// Only the receiving side is filtered; an excluded source portal
+							// still has its pins copied to the others.
+							if (outer_this.excluded.contains(entry.getKey()))
+								continue;
+							Portal portal = (Portal) entry.getValue();
+							// Example: source pin "a" on role "r" gives every remaining hive portal whose
 							// "r" port lacks a pin "a" a new pin "a" on the same wire. The source
 							// portal is itself in hive, so its own pin is found and skipped.
 							Port p = portal.port(port.role());
